Two calls on the assembly plan header hide caller mistakes. Saving an audit for an entity with no plan id looks the same as saving one for an unknown plan, and a date search whose start lies after its end looks like a period without plans. Both should fail with a message stating what was wrong, so the mistake isn't taken for a normal result. Valid calls keep their results.

Update_Audit binds whatever Plan_Id the entity holds and runs an update filtered on plan_id = :plan_id. Its documented contract is true for exactly one changed row and false for an unknown plan. An entity whose Plan_Id was never filled falls into the same false: Oracle treats an empty string as null, and a comparison with null matches nothing. A null string probably ends the same way, or as a binding error from the provider that says nothing about plans. Either way the approver's decision is not stored, and the caller is pointed at the wrong cause.

SelectByDate has the same weakness on the reading side. The range is a BETWEEN, which is empty by definition when the lower bound is greater than the upper one. With d1 = 2024-05-31 and d2 = 2024-05-01 the present code asks the database and gets no plans, even if May is full of them. With the check in place, the same call throws an ArgumentException that quotes both dates. Likewise, an entity with an empty Plan_Id and Confirm_Mark 'Y' gives false today. It will throw a message saying the plan id is missing and quoting the confirm mark and approver, which helps to find the screen or row it came from.

I considered swapping the two dates quietly. That would return rows, but for a range the caller did not state, and it would hide the mix-up. Returning false or an empty list with a comment is what we effectively have now. An ArgumentException fits because both cases are decided by the arguments alone, so the checks can stand before the provider is created. For the same reason I leave a filled but unknown plan id alone: only the database can tell that, and false remains its documented answer.

The boundary needs care. Equal dates are a legitimate range, since BETWEEN includes both ends, so the test is strictly d1 > d2. A less obvious case is a single day where d1 carries a time and d2 is at midnight, for example 2024-05-10 08:00 and 2024-05-10 00:00. That is reversed too and finds nothing today, so it will now throw. The message therefore prints the time as well as the date; otherwise it would show two identical days and confuse whoever reads it.

The visible difference for callers is an exception where they used to get false or an empty list, so screens that pass dates straight from user input still have to be checked for how they handle it. Fast_Asmplan_C and Fast_Asmplan_D load the header through SelectByPlanId, which this does not touch. Tests should pin the exception for an empty and a null Plan_Id, false for an unknown one, the exception for reversed dates with both values in the text, and no exception when d1 equals d2.

@@ -57,10 +57,20 @@
         /// <summary>
         /// Writes approve_emp, confirm_mark and edit_emp from the entity and stamps edit_date with
         /// kimdate. The result is true only when exactly one row changed, so an unknown plan id
-        /// gives false.
+        /// gives false. An entity without any plan id is a mistake of the caller and throws an
+        /// ArgumentException before the database is asked.
         /// </summary>
         public static bool Update_Audit(Fast_Asmplan_M _fpm)
         {
+            // Oracle treats an empty string as null, and a comparison with null matches no row.
+            // Without this check a forgotten plan id would look the same as an unknown one.
+            if (string.IsNullOrEmpty(_fpm.Plan_Id))
+            {
+                throw new ArgumentException(string.Format(
+                    "The audit of an assembly plan cannot be saved without a plan id (confirm_mark '{0}', approve_emp '{1}').",
+                    _fpm.Confirm_Mark, _fpm.Approve_Emp), "_fpm");
+            }
+
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = @"update asm_plan_m set approve_emp = :approve_emp,confirm_mark = :confirm_mark,edit_emp = :edit_emp, edit_date = kimdate where plan_id = :plan_id";
             ora.AddParameters(":plan_id", _fpm.Plan_Id);
@@ -96,8 +106,20 @@
             return DataEntityBase<Fast_Asmplan_M>.CreateInstances(ora.ExecuteDataTable());
         }
 
+        /// <summary>
+        /// Returns the plans dated from d1 to d2. The two may be equal, but a d1 later than d2
+        /// throws an ArgumentException, because such a range can never contain a plan.
+        /// </summary>
         public static List<Fast_Asmplan_M> SelectByDate(DateTime d1, DateTime d2)
         {
+            // The message shows the time too, since both values can fall on the same day.
+            if (d1 > d2)
+            {
+                throw new ArgumentException(string.Format(
+                    "The start of the plan date range ({0:yyyy-MM-dd HH:mm:ss}) is later than its end ({1:yyyy-MM-dd HH:mm:ss}).",
+                    d1, d2), "d1");
+            }
+
             IDataProvider ora = CreateOracleProvider();
             // BETWEEN includes both bounds, so a plan dated exactly d1 or d2 is returned. If d2 is
             // at midnight, a plan_date later that same day falls outside the range.
